When a busy scene fills the draw list, anything gathered after that point is silently left out for the frame. Particles are gathered early, so a heavy burst of them can make smashables, loot, map segments and actors disappear while the sparks stay.

Decorative objects should give way instead. Once the list is full, a particle should make room for any other kind of object, and if no particles are left, a body part should make room for anything but a particle or another body part. Those furthest back go first. Scenes that fit must draw exactly as today.

The draw list is a fixed pool of 4096 entries, and AddObj treats it as first come, first served. Once totalObjs reaches the length of drawObj, the method returns before it stores anything, whatever type it was given. So the kind of object has no influence on whether it survives. Only its place in the gathering order does.

That order works against the scene. The file's opening comment gives it as characters, particles, smashables, loot, body parts, map segments and actors. Particles come second, and they are probably the kind that grows fastest in a big fight. If they use up the pool, everything gathered after them is lost, and that includes the map segments and actors at the very end. A missing spark is hardly noticed, but a piece of scenery or an actor that blinks out for a frame is.

The simplest answer would be a larger MAX_OBJECTS. That only moves the point of failure, and the list is kept sorted by shifting entries, so a bigger pool also costs more per insertion. Gathering particles last is another option, but equal y keeps insertion order, so that would change which of two objects at the same Y is drawn on top, even in scenes nowhere near the limit. Holding back a fixed share of the pool for other kinds would drop particles while slots are still free. I want no difference at all until the pool is truly full.

So I decide at the moment of overflow. Each type gets a rank through DrawObj.GetRank: particles are lowest, body parts next, and every other type shares the top rank. When the pool is full, AddObj asks FreeSlot for the slot of an entry with a strictly lower rank than the newcomer. If there is one, the newcomer takes it over. If there is none, the newcomer is dropped, as happens now. The comparison has to be strict, otherwise two map segments could push each other out and the result would flicker for no gain.

Within the lowest rank present, FreeSlot picks the first match in list. That index array is sorted by ascending y, so the first match is the entry drawn earliest, the one furthest back and most likely to be covered by something else. It needs no extra sorting and gives the same choice for the same input, which matters because the list is rebuilt by each CreateList call and an arbitrary choice could shimmer from one frame to the next.

Take a concrete case. The pool holds 4096 entries, the first particle in sorted order sits at list position 12 and points at slot 57, and a map segment with y of 300 arrives. Under the present check, totalObjs is not below the length, so the method returns and the segment is not drawn. Under the new code FreeSlot(2) finds particles counted at rank 0, reaches position 12, moves the later indexes down by one, lowers totalObjs to 4095 and returns 57. The segment is written into slot 57, its index goes in at the place its y calls for, and totalObjs is back at 4096.

Now let another particle arrive at that same full pool. Its rank is 0, so the outer loop in FreeSlot never runs, the method returns -1 and AddObj leaves without touching anything. That is what happens to it today. A body part in the same position has rank 1, so it may replace a particle but never another body part. Only top rank objects can displace body parts, and only after the particles have run out.

The delicate point is the link between the two arrays. At present the new slot is always totalObjs, because slots are handed out in sequence. After a displacement the free slot can be anywhere in the pool, so outIdx has to come from FreeSlot in that case. Closing the gap in list before the ordinary insertion runs means that step sees a consistent list of 4095 sorted indexes and needs no special handling. Equal y still follows arrival order, since that is decided by position in list and not by slot number. The field comment saying drawObj is in insertion order does stop being true once a slot is reused, so it needs rewording.

I also keep a small count per rank, in rankCount. Without it, a pool made up only of top rank objects would be searched from end to end, once for each lower rank, for every further object, and nothing would be found. With the counts, FreeSlot goes straight to a rank it knows is present and stops at the first match. The cost is a little state to keep in step: it is raised where totalObjs is raised, lowered where an entry is displaced, and cleared in CreateList right beside totalObjs.

That clearing is the part that would hurt most if forgotten. Stale counts would grow with every rebuild and send FreeSlot searching for ranks that are no longer in the list. The search would still fall through harmlessly to -1, so nothing would crash, but the shortcut would be worthless. Clearing the array in place also avoids allocating anything on a path that runs again and again.

For callers nothing moves. The game calls CreateList and then Draw(0), and both keep their signatures. As long as the pool is not full, outIdx is totalObjs exactly as before and the same indexes land in the same places. There is no new setting to turn on. I see no reason anyone would prefer losing scenery to losing sparks, so a switch would only add a choice with one sensible answer.

A test should pin the overflow rules. Fill the pool with particles, add one map segment, and expect the segment to be listed, the particle with the smallest y to be gone and totalObjs to be 4096. Fill it with body parts and a single particle, add two actors, and expect the particle to go first and the rearmost body part second. Fill it with top rank objects only and expect a further one to be refused. After each case the indexes in list should be distinct and their y values ascending, and a second CreateList on a small scene should start from clean counts.

@@ -2,7 +2,8 @@
  * Builds and draws a per-frame list of scene objects ordered by Y, so objects with larger Y are
  * drawn later, over smaller ones. CreateList gathers characters, particles, smashables, loot, body
  * parts, map segments and actors into a fixed pool. AddObj keeps an index list sorted by Y with an
- * insertion step. Draw walks that list calling each object's own draw, switching blend mode only
+ * insertion step; once the pool is full, particles and then body parts make room for the rest.
+ * Draw walks that list calling each object's own draw, switching blend mode only
  * when an object needs a different one. DrawMotionBlur reuses the same list for characters alone,
  * so CreateList has to run before either draw method each frame.
  */
@@ -16,11 +17,17 @@
     public class DrawMgr
     {
         /// <summary>
-        /// drawObj holds entries in insertion order, and list holds indexes into drawObj sorted by
-        /// ascending y. Both are capped at MAX_OBJECTS, and totalObjs counts the entries in use.
+        /// drawObj holds entries in insertion order until the pool is full, after which a displaced
+        /// entry's slot is reused. list holds indexes into drawObj sorted by ascending y. Both are
+        /// capped at MAX_OBJECTS, and totalObjs counts the entries in use.
         /// </summary>
         private DrawObj[] drawObj= new DrawObj[MAX_OBJECTS];
         private int[] list= new int[MAX_OBJECTS];
+
+        /// <summary>
+        /// Number of listed entries of each DrawObj rank.
+        /// </summary>
+        private int[] rankCount = new int[DrawObj.RANK_COUNT];
 
         private const int MAX_OBJECTS = 4096;
 
@@ -92,6 +99,7 @@
         public void CreateList()
         {
             totalObjs = 0;
+            Array.Clear(rankCount, 0, rankCount.Length);
             bool incline = false;
             if (Game1.map != null)
             {
@@ -204,13 +212,19 @@
 
         private void AddObj(int type, int idx, float y)
         {
-            // Once MAX_OBJECTS entries exist, further objects are dropped without notice.
+            int rank = DrawObj.GetRank(type);
+            int outIdx = totalObjs;
+            // Once MAX_OBJECTS entries exist, a new object needs the slot of a lower ranked one,
+            // and is dropped without notice if there is none.
             if (totalObjs >= drawObj.Length)
             {
-                return;
-            }
-
-            int outIdx = totalObjs; 
+                outIdx = FreeSlot(rank);
+                if (outIdx < 0)
+                {
+                    return;
+                }
+            }
+
             drawObj[outIdx].Set(type, idx, y);
             bool found =false;
             // Finds the first listed entry with a strictly larger y, shifts the tail right by one
@@ -237,6 +251,40 @@
             }
 
             totalObjs++;
+            rankCount[rank]++;
+        }
+
+        /// <summary>
+        /// Takes one entry ranked below the given rank off the list and returns its drawObj slot,
+        /// or -1 if there is none. The lowest rank goes first, and within it the smallest y, which
+        /// is the entry furthest back.
+        /// </summary>
+        private int FreeSlot(int rank)
+        {
+            for (int r = 0; r < rank; r++)
+            {
+                if (rankCount[r] == 0)
+                {
+                    continue;
+                }
+
+                for (int i = 0; i < totalObjs; i++)
+                {
+                    int slot = list[i];
+                    if (DrawObj.GetRank(drawObj[slot].type) == r)
+                    {
+                        for (int j = i; j < totalObjs - 1; j++)
+                        {
+                            list[j] = list[j + 1];
+                        }
+                        totalObjs--;
+                        rankCount[r]--;
+                        return slot;
+                    }
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -310,6 +358,12 @@
             public const int TYPE_LOOT=6;
             public const int TYPE_BODYPART = 7;
 
+            // In a full pool an entry can be displaced only by an object of a higher rank.
+            public const int RANK_PARTICLE = 0;
+            public const int RANK_BODYPART = 1;
+            public const int RANK_KEEP = 2;
+            public const int RANK_COUNT = 3;
+
             public int type;
             public int idx;
             public float y;
@@ -319,6 +373,19 @@
                 this.type = type;
                 this.idx = idx;
                 this.y = y;
+            }
+
+            public static int GetRank(int type)
+            {
+                switch (type)
+                {
+                    case TYPE_PARTICLE:
+                        return RANK_PARTICLE;
+                    case TYPE_BODYPART:
+                        return RANK_BODYPART;
+                    default:
+                        return RANK_KEEP;
+                }
             }
         }
 
